Every dictionary the mobile controller serves needs its own filter, sort-key getter and projection, so supporting one more id means copying three helpers just to change a constant. Make it possible to get the ordered, slim items for any dictionary id without that copying, and let the caller choose to have rows without a sort value come last. Everything that works today should give the same results.

The file header says it plainly: the three helpers for an id differ from those of every other id only in the constant they compare against, and the sort and projection bodies are identical. The comment above IsDictionary100008 then tells the next person to write all three again for a new id. So the id, the only thing that varies, is baked into method names and literals when it could simply be an argument. What is missing is one entry point that takes the id and does the filtering, ordering and projecting together.

I add SelectDictionaryItems, which takes the rows, the id and an optional unsortedLast flag. I considered a helper that builds a predicate from an id, but that leaves each caller to put the three steps together, and the order matters: the projected item holds only Id, Data and DictionaryId, so Sort is gone once a row is projected. Doing all of it in one method keeps that order right. I leave the existing triples alone, because other parts of the partial class probably pass them to LINQ by name, and moving those callers over is a separate job.

The flag exists because Sort can be null. The default nullable comparer places null before any number, so an unnumbered row leads the list, which is often not what a picker on a phone wants. Take three rows with DictionaryId 100008 and Sort values 2, null and 1. Ordering them by a getter that returns Sort gives null, 1, 2, and the new method gives the same with the flag left at false. With the flag set to true, the first key is false for the numbered rows and true for the null one, and false sorts first, so the result is 1, 2, null. For an id such as 100200, the present comment asks for three new helpers; afterwards the id is just passed in.

Some details need care. LINQ to Objects ordering is stable, so rows with equal Sort, or several with none, keep the order they arrive in. An id that matches nothing gives an empty list. The anonymous object has the same property names, types and order as the one in ToDictionaryItem100008, so serialized items look the same. The parameter is an IEnumerable, so the work happens in memory; a caller holding a large database query should narrow it first. The method needs System.Collections.Generic and System.Linq, and the header and the comment on the last triple have to change so they no longer insist on three helpers per id.

A test should pin down both flag settings on a mix of null and numbered rows, the order of ties, the exclusion of rows from other dictionaries, and that the result for 100008 with the default flag equals filtering, ordering and projecting with the existing triple. The method is private, so such a test probably has to go through an action that uses it.

@@ -3,8 +3,11 @@
  * project them into a slim item. There are ten id values, each with three helpers: a predicate, a
  * sort-key getter and a projection. The three helpers for an id differ from those of every other
  * id only in the constant they compare against. The sort and projection bodies are identical
- * across all ten ids.
+ * across all ten ids. SelectDictionaryItems, at the end, takes the id as an argument instead and
+ * does all three steps for any dictionary.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MELVABEX.Models.Entity;
 
 namespace MELVABEX.Controllers
@@ -166,8 +169,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the other triples; a new id needs all three helpers, with only the
-        /// constant changed.
+        /// Same pattern as the other triples. A new id needs no triple of its own: pass it to
+        /// SelectDictionaryItems. Add all three helpers, with only the constant changed, only
+        /// when a caller has to run the steps separately.
         /// </summary>
         private static bool IsDictionary100008(DictionaryData d)
         {
@@ -182,6 +186,24 @@
         private static object ToDictionaryItem100008(DictionaryData d)
         {
             return new { d.Id, d.Data, d.DictionaryId };
+        }
+
+        /// <summary>
+        /// Does the work of one triple in a single call for whatever id is passed: filters on the
+        /// exact DictionaryId, orders by Sort and projects into the same slim item. Rows with
+        /// equal Sort keep the order they arrive in. By default rows with no Sort come before
+        /// every numbered row, as they do when ordering by a sort-key getter; with unsortedLast
+        /// they come after.
+        /// </summary>
+        private static List<object> SelectDictionaryItems(
+            IEnumerable<DictionaryData> rows, long dictionaryId, bool unsortedLast = false)
+        {
+            return rows
+                .Where(d => d.DictionaryId == dictionaryId)
+                .OrderBy(d => unsortedLast && d.Sort == null)
+                .ThenBy(d => d.Sort)
+                .Select(d => (object)new { d.Id, d.Data, d.DictionaryId })
+                .ToList();
         }
         #endregion
     }
